Tests can only read the saved PlayerPrefs as the file's whole text and look for a substring in it. A check like "totalPraise=1" also passes when the value is 10, and it cannot tell that a key is absent from one that merely appears inside another. Tests also have no way to restart the game on the same save with a few values changed, for example to clear one run or set a counter before the next start. The test game should be able to read one saved value by its key, and to restart with chosen values put over the saved ones.

The Game helper keeps one PlayerPrefs file per test. The first constructor writes the given "key=value" lines into a temp file. The second constructor, Game(Game earlier), opens a new Shell on that same file, so a test can check that something survives a restart. The only way to read the save back is the Saved property, which returns File.ReadAllText(prefs). The tests that use it assert with Contains, for example that "Total Asked=1" or "totalPraise=1" appears somewhere in that text.

A substring check over the whole file is loose. If the game saved totalPraise=10, the text still contains "totalPraise=1" and the assertion passes. A key that ends another key, such as "Asked" inside "Total Asked", cannot be told apart either. Tests need the value saved under one key, compared exactly, with a clear answer when nothing is saved under it.

The restart path has a gap too. Game(Game earlier) only reuses the file as it stands. A test that wants to restart with one value changed, say a run flag cleared or a counter set, would have to rewrite the temp file by hand between the two games. Doing that in each test is easy to get wrong in the line format that the Shell reads.

I will add a public Pref(key) that reads the file's lines and returns the text after the first '=' of the line whose key matches, or null when no line has that key. I will also widen the second constructor to Game(Game earlier, params string[] changed). When changed lines are given, they are merged over the saved lines before the new Shell starts. A changed line replaces the saved line with the same key, and a line with a new key goes at the end. With no changed lines the file is not touched, so existing calls like new Game(game) behave exactly as today. The overload stays unambiguous: new Game() and new Game("run11=1") still bind to the string constructor, because a Game argument is needed for the other one.

Another route would be to parse the file into a dictionary in a public property. I keep to one method because a dictionary would drop the order and any duplicate lines, and the merge has to write the file back in the order the Shell left it. Both the merge and Pref work on raw lines and share one small Key helper, which takes everything before the first '=', or the whole line when it has none. Splitting at the first '=' only matters because a value could itself hold an '='.

The first constructor can write duplicate keys if a test passes them, and I don't know which one the Shell honours. Probably the last wins, as with a loader that fills a table line by line. So Pref takes the last matching line, and the merge replaces the last line with that key, so that the two agree. Pref only matches a line that actually contains '='. A bare "foo" line then gives null for "foo" instead of throwing in Substring. An empty value, "key=", gives the empty string, not null, so a test can tell "saved empty" from "not saved".

Here is an example. Take a file holding totalPraise=10. Today Assert.Contains("totalPraise=1", game.Saved) passes. With the new method, game.Pref("totalPraise") returns "10", so Assert.Equal("1", ...) fails as it should. Pref("Asked") on a file with "Total Asked=1" returns null, because the key must match the whole part before '='. For a restart, start with new Game("run11=1", "run12=1") and then call new Game(game, "run11=0", "totalOrbs=3"). The file is rewritten as run11=0, run12=1, totalOrbs=3 before the new Shell reads it.

One other change is a using for System.Collections.Generic, for the List the merge builds. File.WriteAllLines accepts that list directly. I rewrite the second constructor's summary so it states the merge. Saved stays as it is, because existing assertions depend on it returning the raw text. Nothing in the Shell or the stored format changes. The file is still plain "key=value" lines, written the same way the first constructor writes them.

A test should pin down the following. Pref returns the exact value after a stage finishes, and null for a key never saved. A restart with a changed line shows the new value through Pref while the other keys keep theirs. A restart with no changed lines leaves Saved byte for byte the same as before the restart.

@@ -1,4 +1,5 @@
 // Drives the game as host/ does: a Shell on its own PlayerPrefs file, fed command lines.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,10 +19,25 @@
 		shell = new Shell(output, prefs);
 	}
 
-	/// <summary>Starts the game again on the earlier one's PlayerPrefs file.</summary>
-	public Game(Game earlier) {
+	/// <summary>Starts the game again on the earlier one's PlayerPrefs file, with the changed lines, "key=value", put over the saved ones first.</summary>
+	public Game(Game earlier, params string[] changed) {
 		prefs = earlier.prefs;
+		if (changed.Length > 0)
+			File.WriteAllLines(prefs, Merge(File.ReadAllLines(prefs), changed));
 		shell = new Shell(output, prefs);
+	}
+
+	/// <summary>The saved lines with each changed line replacing the last one of its key, or added after them when the key is new.</summary>
+	static List<string> Merge(string[] saved, string[] changed) {
+		List<string> lines = saved.ToList();
+		foreach (string line in changed) {
+			int index = lines.FindLastIndex(l => Key(l) == Key(line));
+			if (index < 0)
+				lines.Add(line);
+			else
+				lines[index] = line;
+		}
+		return lines;
 	}
 
 	/// <summary>Runs the lines and returns what they printed.</summary>
@@ -74,4 +90,16 @@
 	public static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
 
 	public string Saved { get { return File.ReadAllText(prefs); } }
+
+	/// <summary>The value saved under the key, or null when no line holds it.</summary>
+	public string Pref(string key) {
+		string line = File.ReadAllLines(prefs).LastOrDefault(l => Key(l) == key && l.Contains("="));
+		return line == null ? null : line.Substring(key.Length + 1);
+	}
+
+	/// <summary>The key of a saved line: all before its first '=', or the whole line without one.</summary>
+	static string Key(string line) {
+		int equals = line.IndexOf('=');
+		return equals < 0 ? line : line.Substring(0, equals);
+	}
 }
